The inertia example turns every release into a glide, and friction is the only thing that can be adjusted. A hard flick throws the map as far as the drag was fast, while a slow, careful drag still drifts away from the spot the user chose. Lowering or raising friction changes both cases together. Let people set, from the inspector, an upper bound on the speed a glide starts with and a lower bound below which a release does not glide at all. A limited glide must keep its direction. With the default settings, nothing should behave differently from today.

On release the component averages the recorded per-step shifts and uses the result directly as the velocity. Each later fixed step adds that velocity to the tile position and multiplies it by friction until it is nearly zero. Nothing examines how large the average is, so the start of the glide is whatever the last few steps of the drag happened to be. The one public setting, friction, defaults to 0.9 and only decides how quickly the motion fades.

That matters because the length of a glide is proportional to its starting speed. At friction 0.9 the steps form a geometric series, so the total distance approaches ten times the starting velocity. A flick averaging two tiles per step heads for about twenty tiles, which easily loses the place the user was looking at. At the other end, someone placing the map carefully at 0.05 tiles per step still sees it slide by about a fifth of a tile after letting go. Changing friction to cure one of these spoils ordinary drags, so it is the wrong control for either.

I want two bounds on the release speed: a minimum that suppresses the glide and a maximum that shortens it. They belong together because both answer the same question, namely what velocity a release is allowed to produce. The right moment to answer it is directly after the averages are computed. Limiting each recorded shift instead would distort the average, since one fast step among slow ones would be cut even when the overall motion is moderate. Checking on every fixed step would repeat work for a velocity that only shrinks at the usual friction, and a minimum applied there would cut off the tail of every normal glide.

The maximum has to act on the length of the velocity and not on each axis. Take averages of 0.3 on X and 0.4 on Y, a speed of 0.5, with a maximum of 0.25. Today the glide starts at 0.3 and 0.4 and approaches 3 and 4 tiles. Clamping the axes separately would give 0.25 and 0.25, which turns the motion to a diagonal the user never drew. Scaling both by the same factor of 0.5 gives 0.15 and 0.2, so the map goes the same way and approaches 1.5 and 2 tiles.

For the slow case, averages of 0.03 and 0.04 make a speed of 0.05. Today that becomes a small drift. With a minimum of 0.1 both offsets become zero and the map stays where it was released. A speed exactly equal to the minimum still glides, and one exactly equal to the maximum is left untouched.

Both settings default to zero, and zero has to mean off. For the minimum this comes naturally, since a length is never below zero. For the maximum it needs an explicit rule, because a literal limit of zero would kill all inertia; I treat negative values the same way. A release with no recorded shifts has speed zero, and it leaves before any division whether or not a maximum is set. If someone sets the minimum above the maximum, the minimum is compared with the measured speed first, so a fast flick still glides at the capped speed instead of being cancelled by its own cap.

The release that ends a pinch discards the computed velocity afterwards, and that still holds, because limiting only ever shrinks or zeroes the values beforehand. I express the bounds in tiles per fixed step, the unit the offsets already use. The consequence is that they depend on the project's fixed timestep, as friction already does. A very small maximum probably falls under the point where motion counts as nearly zero, in which case there is no visible glide.

Tests should pin the defaults leaving 0.3 and 0.4 unchanged, the scaled pair of 0.15 and 0.2, the suppressed slow release, the two equality cases, an empty release with a maximum set, and a minimum larger than the maximum. The square root needs the System namespace, and the description at the top of the file should mention the bounds, since it explains how the velocity is formed.

@@ -2,9 +2,11 @@
  * Adds inertial panning to the map. While the map is being dragged, FixedUpdate records how far
  * the tile position moved each fixed step, keeping the last five steps. On release, the average of
  * those steps becomes a velocity. Each later fixed step adds that velocity to the tile position
- * and then multiplies it by friction, until it is nearly zero. Smooth zoom events clear all stored
- * motion and suspend inertia while the zoom runs.
+ * and then multiplies it by friction, until it is nearly zero. The velocity can be bounded on
+ * release: below minSpeed the map does not glide, above maxSpeed the velocity is shortened.
+ * Smooth zoom events clear all stored motion and suspend inertia while the zoom runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,18 @@
         public float friction = 0.9f;
 
         /// <summary>
+        /// Slowest release speed that starts inertial motion, in tiles per fixed step.
+        /// Zero lets every release glide.
+        /// </summary>
+        public float minSpeed = 0;
+
+        /// <summary>
+        /// Highest speed at which inertial motion can start, in tiles per fixed step.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxSpeed = 0;
+
+        /// <summary>
         /// True between a map press and the next release; it switches FixedUpdate between recording
         /// motion and applying inertia.
         /// </summary>
@@ -86,6 +100,7 @@
             //Calculate the offset
             offsetX = lastOffsetX.Count > 0 ? lastOffsetX.Average() : 0;
             offsetY = lastOffsetY.Count > 0 ? lastOffsetY.Average() : 0;
+            ApplySpeedLimits();
 
             // Only the release that leaves no touches clears the lock, and it discards the
             // computed velocity.
@@ -97,6 +112,29 @@
 
             lastOffsetX.Clear();
             lastOffsetY.Clear();
+        }
+
+        /// <summary>
+        /// Applies minSpeed and maxSpeed to the release velocity. Both axes are scaled by the same
+        /// factor, so a shortened glide keeps the direction of the drag.
+        /// </summary>
+        private void ApplySpeedLimits()
+        {
+            double speed = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // Compared with the measured speed, so a fast release still glides when maxSpeed is
+            // lower than minSpeed.
+            if (speed < minSpeed)
+            {
+                offsetX = offsetY = 0;
+                return;
+            }
+
+            if (maxSpeed <= 0 || speed <= maxSpeed) return;
+
+            double scale = maxSpeed / speed;
+            offsetX *= scale;
+            offsetY *= scale;
         }
 
         private void OnZoomBegin()
